The Spike boss always builds exactly eight turrets. That number and the 45° gap between them are written out by hand in two places, the slot list and the orbit step, and the two must always agree. A level that wants a lighter or heavier first phase cannot ask for a different turret ring.

Creating the boss should accept an optional turret count, with eight as the default. The turrets should be spaced evenly around the boss. The default fight must build and behave exactly as it does now. A count below one, which would leave the fight stuck, should be refused.

Right now `CreateTurrets` adds eight `Turret` objects one by one, each with its own direction vector and rotation. The first is `(0, -1)` at 0, then `(0.707f, -0.707f)` at `MathHelper.ToRadians(45)`, and so on around to 315°. It ends with `TurretCount = 8`. Separately, `UpdateTurrets` steps its angle with `i += 45` for every slot, null or not, and places each turret at `Graphic.Rotation + MathHelper.ToRadians(i - 90)`, 60 px out. The count and the spacing are the same fact stated twice, once as eight literal entries and once as the literal 45. Nothing ties them together, and neither can be chosen by whoever creates the boss.

The constructor takes only the type, the position and the kill callback, and the enemy factory calls it with exactly those three. I want to add a trailing optional parameter, `turretCount`, defaulting to 8. That keeps the factory's call compiling and keeps the default boss identical. Any caller that wants a different ring can pass a number. I prefer this to a public settable field, because the turrets are created inside `Load()`, which the constructor calls at its end. A field set after construction would come too late, since the list already exists and has already been handed over in `Added`.

The count has to be stored before `Load()` runs, so I assign it at the top of the constructor body. I keep two readonly fields. `_turretSlots` is the fixed number of slots. `_turretSpacing` is `360f / turretCount`, the angle in degrees between neighbours. `TurretCount` can't serve as the slot count, because it is public and `OnTurretDeath` decrements it as turrets die. `UpdateTurrets` needs the original spacing for the whole fight, since it also advances past null slots so that survivors keep their angles.

`CreateTurrets` becomes a loop over `n` from 0 to `_turretSlots - 1`, with `degrees = n * _turretSpacing`. Reading the eight existing entries, the direction for slot angle θ is `(sin θ, -cos θ)`. At 0° that gives (0, -1), at 90° (1, 0), at 180° (0, 1) and at 270° (-1, 0), all matching the literals. The rotation argument is `MathHelper.ToRadians(degrees)`, the same call with the same float input as before. For n = 0 it is `ToRadians(0)`, which is 0f, the literal used now.

The diagonals need care. The existing vectors use 0.707f, not the exact √2/2. A raw sine would give 0.70710677f, and the axis entries would pick up tiny residues such as cos(90°) ≈ -4.4e-8 instead of 0. `UpdateTurrets` already rounds its coordinates with `Math.Round(..., 3)`, so I round both components of the direction to three places. For the default eight this reproduces the present vectors exactly: sin 45° rounds to 0.707, cos 135° to -0.707 and after negation to 0.707, and the near-zero axis components round to 0 (possibly negative zero, which compares equal and behaves the same). This matters because `Immune` moves each turret by its `MoveDirection` once per frame until it is 60 px out. The direction passed in is probably what becomes that `MoveDirection`. If its length changed by even a fraction, the frame on which each diagonal turret reaches the ring could shift, and with it the frame on which `i == TurretCount` first holds. Rounding keeps the default timing as it is.

Then `UpdateTurrets` steps `i += _turretSpacing` instead of `i += 45`. Its position formula is unchanged, so placement and creation still agree for any count. Take six turrets: spacing is 60f. Slot 1 is created with direction (round(sin 60°), -round(cos 60°)) = (0.866, -0.5) and rotation 60° in radians. In `UpdateTurrets` at boss rotation 0, slot 1 has i = 60, so its position angle is -30° and it sits at (60·cos(-30°), 60·sin(-30°)) ≈ (51.96, -30) from the centre. Scaling the direction by 60 gives (51.96, -30), so the orbit starts, to within a few hundredths of a pixel, on the line along which IMMUNE pushed the turret. Today, by contrast, slot 1 always has direction (0.707, -0.707) and sits at -45°, and no other layout is possible.

The default case under both versions: slot 2 gets direction (1, 0) and rotation ToRadians(90). `UpdateTurrets` reaches it with i = 90 and places it at Rotation + 0°, 60 px to the right. The numbers are identical, because 360f / 8 is exactly 45f and n·45f is exact for every slot.

A count below one has to be rejected. With zero turrets, `TurretCount` would be 0, and `Immune` returns early on `TurretCount <= 0` after only updating the animations. The expand animation is started only from PHASEONE, and PHASEONE is only entered from `Immune` once every live turret reaches the ring. So the boss would sit invulnerable in IMMUNE forever. A negative count would also make the spacing negative and the loop would add nothing. I throw `ArgumentOutOfRangeException` naming `turretCount`, and I do it before anything else in the constructor, so no half-built boss exists. The file has no other validation, but a silent clamp would hide a level-design mistake, while an exception shows up the moment the level loads.

I am not adding an upper bound. Large counts crowd the 60 px ring and the turrets will overlap visually, but nothing in the state machine breaks. `FireLasers` iterates the non-null slots whatever their number, and `OnTurretDeath` works by `IndexOf`. Counts that don't divide 360 evenly, such as seven, give a non-integral float spacing. Both creation and orbit use the same `_turretSpacing` and the same n·spacing progression, so they stay consistent. The orbit adds the spacing repeatedly rather than multiplying, so a tiny float drift is possible there, but it lies far below the three-place rounding of the coordinates.

Other code keeps working without change. `Immune` compares the number of turrets at the ring with `TurretCount`, which now starts at the requested count. `Intro` snaps every active turret to the centre regardless of how many there are. `OnTurretDeath` still nulls the slot and decrements, so the count and the null slots stay in step. The header comment says "its eight turrets" and needs rewording to "eight by default, or the count given". The `CreateTurrets` summary says "n*45°" and should describe slots at n times the spacing. The `UpdateTurrets` comment gives slot 2 as the example, which only holds for the default, so I'll say so.

I also considered a virtual hook or a table of slot angles passed in. A table would let a level build uneven rings, but then the caller would have to keep directions, rotations and the orbit step consistent, which is the very duplication I am removing. An even ring with one number covers the need and keeps the three derived quantities computed from one place.

The factory still calls the three-argument constructor, so every boss built today gets eight turrets with the same vectors, rotations and frame timing. Only code that passes the new fourth argument sees a difference, and that argument is the one name a caller has to know.

A test should pin down several things. First, that a default-constructed Spike has eight entries in `Turrets`, `TurretCount` 8, and directions equal to the former literals component for component, including 0.707 on the diagonals. Second, that `new Spike(..., 6)` yields six turrets with `TurretCount` 6, slot 1 rotated by ToRadians(60) with direction (0.866, -0.5). Third, that counts of 0 and -1 throw `ArgumentOutOfRangeException`. Fourth, that after one `UpdateTurrets` call at rotation 0, each turret's position equals the centre plus 60 times its creation direction, to within 0.05 px, for a non-default count such as 5, where the spacing is 72.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight in stages through a state machine. The boss spins down to y = 200 while
- * invulnerable, then in IMMUNE its eight turrets are pushed out to a 60 px ring around it. In
+ * invulnerable, then in IMMUNE its turrets (eight by default, or the count given to the
+ * constructor) are pushed out, evenly spaced, to a 60 px ring around it. In
  * PHASEONE the turrets orbit the spinning boss and fire lasers, the boss circles the screen edges
  * between volleys, and only hits that are not player kills hurt it. After every turret dies, a
  * spike-expand animation leads into PHASETWO, where the boss bounces off the edges with camera
@@ -45,6 +46,16 @@
         /// </summary>
         public int TurretCount;
         /// <summary>
+        /// How many turret slots the boss is built with. Unlike TurretCount it never changes after
+        /// construction, and it fixes the angle between neighbouring slots.
+        /// </summary>
+        private readonly int _turretSlots;
+        /// <summary>
+        /// The angle in degrees between neighbouring turret slots, 360 divided by the slot count,
+        /// so 45° for the default eight. CreateTurrets and UpdateTurrets both step by it.
+        /// </summary>
+        private readonly float _turretSpacing;
+        /// <summary>
         /// The latest camera-shake tween; a new shake starts only after this one has no time left.
         /// </summary>
         private Tween _bounceTween;
@@ -56,8 +67,18 @@
         /// </summary>
         private bool _isRotate;
 
-        public Spike(string type, Vector2 position, Action onBossKilledCallback) : base(onBossKilledCallback)
-        {
+        /// <summary>
+        /// turretCount sets how many turrets ring the boss. It defaults to eight and must be at
+        /// least one, because with no turrets IMMUNE would never start PHASEONE.
+        /// </summary>
+        public Spike(string type, Vector2 position, Action onBossKilledCallback, int turretCount = 8)
+            : base(onBossKilledCallback)
+        {
+            if (turretCount < 1)
+                throw new ArgumentOutOfRangeException("turretCount", "The boss needs at least one turret.");
+            // Both are set before Load, which builds the turrets from them.
+            _turretSlots = turretCount;
+            _turretSpacing = 360f / turretCount;
             ObjType = type;
             Position = position;
             DestPosition = new Vector2(DE.Camera.Center.X, 200);
@@ -96,28 +117,25 @@
         }
 
         /// <summary>
-        /// Slot order matters. UpdateTurrets places slot n at n*45° around the boss from straight
-        /// up, as IMMUNE pushes it out, and OnTurretDeath nulls a slot instead of removing it, so
-        /// later slots keep their angles.
+        /// Slot order matters. UpdateTurrets places slot n at n times _turretSpacing degrees around
+        /// the boss from straight up, as IMMUNE pushes it out, and OnTurretDeath nulls a slot
+        /// instead of removing it, so later slots keep their angles. Directions are rounded to
+        /// three places, so the default ring's diagonals are 0.707 and its axes exactly 0 and 1.
         /// </summary>
         private void CreateTurrets()
         {
-            Turrets.Add(new Turret("enemy", Position, new Vector2(0, -1), this, OnTurretDeath, 0f));
-            Turrets.Add(new Turret("enemy", Position, new Vector2(0.707f, -0.707f), this, OnTurretDeath,
-                MathHelper.ToRadians(45)));
-            Turrets.Add(new Turret("enemy", Position, new Vector2(1, 0f), this, OnTurretDeath,
-                MathHelper.ToRadians(90)));
-            Turrets.Add(new Turret("enemy", Position, new Vector2(0.707f, 0.707f), this, OnTurretDeath,
-                MathHelper.ToRadians(135)));
-            Turrets.Add(new Turret("enemy", Position, new Vector2(0f, 1f), this, OnTurretDeath,
-                MathHelper.ToRadians(180)));
-            Turrets.Add(new Turret("enemy", Position, new Vector2(-0.707f, 0.707f), this, OnTurretDeath,
-                MathHelper.ToRadians(225)));
-            Turrets.Add(new Turret("enemy", Position, new Vector2(-1, 0f), this, OnTurretDeath,
-                MathHelper.ToRadians(270)));
-            Turrets.Add(new Turret("enemy", Position, new Vector2(-0.707f, -0.707f), this, OnTurretDeath,
-                MathHelper.ToRadians(315)));
-            TurretCount = 8;
+            for (int n = 0; n < _turretSlots; n++)
+            {
+                float degrees = n*_turretSpacing;
+                double radians = MathHelper.ToRadians(degrees);
+                // Straight up is (0, -1), and the direction turns clockwise on screen with the
+                // slot angle, matching where UpdateTurrets later places the slot.
+                var direction = new Vector2((float)Math.Round(Math.Sin(radians), 3),
+                    (float)-Math.Round(Math.Cos(radians), 3));
+                Turrets.Add(new Turret("enemy", Position, direction, this, OnTurretDeath,
+                    MathHelper.ToRadians(degrees)));
+            }
+            TurretCount = _turretSlots;
         }
 
         /// <summary>
@@ -360,8 +378,9 @@
         private void UpdateTurrets(float deltaTime)
         {
 
-            // i advances even past null slots, so each surviving turret keeps its n*45° angle. For
-            // example, slot 2 sits at Rotation + 0°, 60 px out, to the right as IMMUNE pushed it.
+            // i advances by _turretSpacing even past null slots, so each surviving turret keeps
+            // its slot angle. With the default eight, for example, slot 2 sits at Rotation + 0°,
+            // 60 px out, to the right as IMMUNE pushed it.
             float i = 0;
             foreach (Turret turret in Turrets.ToList())
             {
@@ -375,7 +394,7 @@
                     turret.Y = (float)Math.Round(Position.Y + (60 * Math.Sin(angle)), 3);
                     turret.Update(deltaTime);
                 }
-                i += 45;
+                i += _turretSpacing;
             }
         }
 
